After a won battle, heroes are meant to celebrate by alternating between the "shengli" and "huanhu" animations. In practice they never do. Every 1.5 seconds the other pose is started and then immediately replaced by the starting pose in the same frame, so only one pose is ever seen, restarted at intervals. While the game is paused and no time passes, the starting pose is also re-issued on every frame.

The celebration should visibly switch between the two poses, holding each for 1.5 seconds. Re-entering the state should start its timing afresh.

The victory state picks a starting pose in onEnter with Random.Range(0, 2) and stores the result in randomNum. It plays "shengli" for 0 and "huanhu" for 1. The run method then has two mirrored branches. Each adds Time.deltaTime to timer. When timer passes 1.5, it sets the other animation and sets timer back to 0. Right after that, each branch checks whether timer == 0 and, if so, sets the starting animation again.

The cause of the problem is that second check. It sits after the reset in the same frame, so it is always true right after a switch. The other pose is requested and then replaced before the frame ends, and it probably never shows. The comment inside onEnter says run mirrors the same pair with the names swapped, which describes the intent. The code does not deliver it.

Here is an example at 60 frames per second with randomNum 0. On roughly the 91st frame, timer reaches about 1.5167, which is greater than 1.5. run calls setBaseAnimation("huanhu", 1f), sets timer to 0, and then calls setBaseAnimation("shengli", 1f). The player sees "shengli" the whole time, re-requested every 1.5 seconds.

With the new lines, that same frame switches to "huanhu" and resets the timer, and nothing else happens. About 90 frames later the timer passes the limit again and the hero goes back to "shengli". The strict "greater than" comparison stays as it is, so each pose is held for just over 1.5 seconds.

There is a second, quieter problem in the equality check. When Time.deltaTime is 0, for example while the game is paused, timer stays at exactly 0 on the very first run. The check is then true on every frame, and the starting animation is requested every frame for as long as time stands still. Whether that restarts the clip depends on setBaseAnimation, which is probably a restart. Either way it is wasted work. In the new version the only place an animation is requested in run is the switch itself, and a zero deltaTime never reaches the limit.

I would rather not just delete the two timer == 0 checks and keep the mirrored branches. The branches differ only in which name comes first, and that duplication is how the bug got in twice. The sing state already keeps its two animation names in a static string array and indexes it with a random int. I follow that pattern here: a static array holding "shengli" and "huanhu", and an index for the pose currently playing. onEnter picks the starting index with Random.Range(0, victoryAnim.Length), which for two entries is still 0 or 1. run toggles the index with a modulo and plays the entry. This keeps the current random choice of first pose and the speed of 1f. If a third pose is ever added, it will simply join the cycle.

I also move the 1.5-second hold into a named field with its own comment, next to the names it governs, instead of leaving it as a literal inside run. I rename randomNum to curAnim. After the first frame the value no longer means "the random roll". It means "the pose now playing", and both fields are private to this class, so nothing outside depends on them.

timer is set to 0 in onEnter. The field's initializer only covers a fresh instance. The controller's factory probably builds a new state for each "Victory" push, but if an instance were ever reused, a leftover timer would cut the first pose short. onExit stays empty: the state starts no sounds or effects that would need stopping.

The file header lists what each group of states does but says nothing about Victory, so I add one sentence there. I also give the class a summary in the style the other states use. I drop the onEnter comment about run mirroring the pair, because run no longer has mirrored branches and the comment would be false.

A test should pin down a few things. Starting from index 0 and stepping deltaTime in 1/60 steps, the requested animations must run "shengli", then "huanhu" after the limit, then "shengli" again, with exactly one call per switch. A run with deltaTime 0 must make no calls at all. Entering twice must start the timer from 0 each time. The state's name "Victory" must stay unchanged, since the controller's factory maps it by that string.

@@ -4,7 +4,8 @@
  * Idle-like states reset the ActionProcessor and play an idle animation. Run and die states move
  * the hero's transform by Time.deltaTime in run. Sing counts down an attack delay and then pushes
  * ATTACK. Skill fixes its targets on entry, then shows effects, deals damage and attaches buffs as
- * "skill-*" animation events arrive, and pops itself on "skill-over".
+ * "skill-*" animation events arrive, and pops itself on "skill-over". Victory alternates between
+ * two celebration animations, holding each for 1.5 seconds.
  */
 using FennoDex.StateMachine;
 using FennoDex.Action;
@@ -909,6 +910,11 @@
 	}
 }
 
+/// <summary>
+/// Celebrates a won battle by switching back and forth between the "shengli" and "huanhu"
+/// animations. The first pose is chosen at random, and each pose is held for victoryPoseTime
+/// seconds before the other one is played.
+/// </summary>
 public class BattleHeroVictoryState : HeroState
 {
 	public BattleHeroVictoryState() : base()
@@ -916,49 +922,46 @@
 		name = "Victory";
 	}
 
+	/// <summary>
+	/// The celebration poses, played in turn. Random.Range(0, 2) on ints returns 0 or 1, so either
+	/// one can come first.
+	/// </summary>
+	private static string[] victoryAnim = {"shengli", "huanhu"};
+	
+	/// <summary>
+	/// Seconds each pose is held before the next one is played.
+	/// </summary>
+	private float victoryPoseTime = 1.5f;
+	
 	private float timer = 0;
-	private int randomNum;
-
-
-	public override void onEnter()
-	{
-		// Picks 0 or 1, which chooses the starting animation. run mirrors the same pair with the
-		// names swapped.
-		randomNum = Random.Range(0, 2);
-		
-		if(randomNum == 0){
-			fsm.ctrl.setBaseAnimation("shengli", 1f);
-		}else if(randomNum == 1){
-			fsm.ctrl.setBaseAnimation("huanhu", 1f);
-		}
-	}
-	
-	public override void run()
-	{
-		if(randomNum == 0){
-			// The timer is set back to 0 each time it passes 1.5 seconds.
-			timer += Time.deltaTime;
-			if(timer > 1.5f){
-				fsm.ctrl.setBaseAnimation("huanhu", 1f);
-				timer = 0;
-			}
-			if(timer == 0){
-				fsm.ctrl.setBaseAnimation("shengli", 1f);
-			}
-		}else if(randomNum == 1){
-			timer += Time.deltaTime;
-			if(timer > 1.5f){
-				fsm.ctrl.setBaseAnimation("shengli", 1f);
-				timer = 0;
-			}
-			if(timer == 0){
-				fsm.ctrl.setBaseAnimation("huanhu", 1f);
-			}
-		}
-	}
-	
-	public override void onExit()
-	{
-
-	}
-}
+	private int curAnim;
+
+
+	public override void onEnter()
+	{
+		// Picks the starting pose at random. The timer starts afresh on every entry so the first
+		// pose is always held for the full time.
+		timer = 0;
+		curAnim = Random.Range(0, victoryAnim.Length);
+		
+		fsm.ctrl.setBaseAnimation(victoryAnim[curAnim], 1f);
+	}
+	
+	public override void run()
+	{
+		// Once the current pose has been held longer than victoryPoseTime, the next pose is played
+		// and the timer is set back to 0. No animation is requested on any other frame, so a
+		// frame with no elapsed time changes nothing.
+		timer += Time.deltaTime;
+		if(timer > victoryPoseTime){
+			curAnim = (curAnim + 1) % victoryAnim.Length;
+			fsm.ctrl.setBaseAnimation(victoryAnim[curAnim], 1f);
+			timer = 0;
+		}
+	}
+	
+	public override void onExit()
+	{
+
+	}
+}
